PebbleBar draws one dot for every page, so the row widens by 24 units with each page and a long list of pages runs far off to both sides. I want an optional cap on the row, a public MaxDots that can be set per bar. When there are more pages than that, show only that many dots, always including the current page, and slide along as the page changes. Fade an end dot while more pages lie beyond it, so players can tell the list continues. With MaxDots left at zero, every bar must look as it does today.

The bar ties the number of dots directly to PageCount. The build loop runs from 0 to PageCount, the centring shift is PageCount times 24 halved, and SetPage rebuilds whenever mSprites.Count differs from PageCount. Nothing bounds any of these, so the width of the row is whatever the page count makes it.

That is fine for the default of 5, where the grid moves left by 60. With 20 pages the same arithmetic moves it left by 240 and builds 20 dots, a row 480 units wide. I know that OffersWindow assigns a count to PageCount and then an offer index to Page, so the length there comes from the number of offers rather than from a fixed layout. How high that number goes still has to be checked, but the indicator has no answer if it is large.

What I want is to separate two numbers that are one today: how many pages exist and how many dots are drawn. I introduce a DotCount property that returns PageCount when MaxDots is zero or less, or when the pages fit, and MaxDots otherwise. The shift, the build loop and the rebuild check all use it. They have to move together: if the check still compared against PageCount, a capped bar would never match and would rebuild on every page change, and if the shift did, the short row would sit far to the left of centre.

The obvious alternative is to squeeze the spacing so that all the dots fit in a fixed width. I reject it because the 24 units per dot is an assumption about how the grid is set up, and each dot is 16 wide, so there is little room before they touch. Shrinking the sprites as well would make the dots unreadable at exactly the counts where the problem shows up. A window of consecutive pages keeps the size and spacing players already see.

The window needs one piece of state, the page behind the first dot, which I keep in mFirst. The repaint loop then compares mFirst + i with Page instead of comparing i directly. When all the pages fit, ScrollWindow sets mFirst to 0, so the comparison reduces to the present one and the white dot lands where it does now.

For moving the window I could simply centre it on the current page each time. That makes the white dot look stuck in the middle while nothing else appears to change, which defeats an indicator. I prefer to move the window only when the page gets too close to an end, keeping one neighbour visible on that side. The white dot then travels through the row as it does in an uncapped bar, and the row slides only when it must. The cost is that the same page can sit on a different dot depending on the direction it was reached from, which I accept because the order of the dots still matches the order of the pages.

Take MaxDots 7, PageCount 20 and Page 10, starting from a window at 0. Today that gives 20 dots with the eleventh white. In the new code the last position that keeps a neighbour is page 5, so 10 is too far right and mFirst becomes 10 - 7 + 1 + 1, which is 5. The row shows pages 5 to 11, the sixth dot is white, and the grid shift is 84 instead of 240. Going on to page 11 moves the window to 6, and stepping back to 10 leaves it at 6, with the fifth dot white.

At the real ends of the list there is no neighbour to keep, so the result is clamped between 0 and PageCount - DotCount. Page 19 in the same example asks for a first page of 14 and is clamped to 13, which puts the white dot last, where the last page belongs. The clamp also covers PageCount shrinking between two assignments: if it drops from 20 to 8 while the window is at 13, the next assignment of Page brings the window to at most 1.

Very small caps need thought. With one or two dots there is no room for a neighbour on both sides of the current page, so the margin is 0 there and the window only guarantees that the current page is inside. A cap of 1 therefore shows a single white dot. An out of range Page is a separate case: it matches no dot, so nothing is painted white, and I leave the window where it is apart from the clamp, because there is no sensible place to slide to.

A truncated row must not pass for a complete one, so an end dot with hidden pages past it is drawn at a lower alpha. I considered making it smaller, but the cell positions belong to the grid, and a smaller sprite would need its own offset inside the cell to look centred. Alpha leaves the geometry alone. The current page is never faded, which matters only for the one and two dot caps, since with a wider window the margin already keeps it away from an end that hides pages. Every other dot is set to full alpha at each repaint, because a dot faded at one window position must recover at the next.

I call ScrollWindow at the top of SetPage, before the rebuild check, and it works from DotCount rather than from the sprites that exist. That way, setting Page before there are any dots still computes a sensible window. The later repaint starts from that position and keeps it, instead of deriving a first page from an empty list.

MaxDots is a public field like PageCount, so it can be set per bar, and it follows the same rule: a change shows up the next time Page is set. Its default of 0 keeps existing bars as they are, with one dot per page, the same shift and no fading. Callers that set PageCount and then Page need no change. One side effect is pleasant: in a capped bar, going from 20 to 30 pages needs no rebuild, since the number of dots is still 7. The comments that equate pages with dots have to be corrected too, both in the header and beside the shift.

A test should pin down the uncapped case first: with MaxDots 0, 5 pages and Page 2, there are five dots, the third is white, all are at full alpha and the shift is 60. For a cap of 7 over 20 pages it should step from page 0 to 19 and back, checking at each step that there are seven dots, that exactly one is white and that it stands for the current page. It should also check that the left end is faded only when the window starts above 0 and the right end only when pages remain after it. Caps of 1 and 2, a Page of -1 and a shrinking PageCount complete the set.

@@ -1,7 +1,9 @@
 /*
  * Draws a row of page-indicator dots as children of a UIGrid, one dot per page, with the current
- * page white and the rest black. Start finds the grid and builds the dots. Setting Page repaints
- * them, rebuilding first whenever PageCount no longer matches the number of dots.
+ * page white and the rest black. When MaxDots caps the row, the dots show a window of consecutive
+ * pages that slides to keep the current page in view, and an end dot is faded while more pages lie
+ * beyond it. Start finds the grid and builds the dots. Setting Page repaints them, rebuilding first
+ * whenever the number of dots needed no longer matches the number of dots drawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +11,12 @@
 public class PebbleBar : MonoBehaviour
 {
     public int PageCount = 5;
+
+    /// <summary>
+    /// The most dots to draw at once; 0 or less draws one dot per page however many there are. Like
+    /// PageCount, a change shows the next time Page is set.
+    /// </summary>
+    public int MaxDots = 0;
     
     /// <summary>
     /// Setting it repaints at once; a value outside 0 to PageCount - 1 leaves every dot black.
@@ -31,6 +39,29 @@
     /// The x offset last applied to the grid, kept so each rebuild can undo it.
     /// </summary>
     private float mShift;
+    /// <summary>
+    /// The page shown by the first dot; above 0 only while MaxDots hides pages before it.
+    /// </summary>
+    private int mFirst;
+
+    /// <summary>
+    /// The alpha of an end dot that has hidden pages beyond it.
+    /// </summary>
+    private const float EdgeAlpha = 0.4f;
+
+    /// <summary>
+    /// The number of dots the row should have: one per page, unless MaxDots allows fewer.
+    /// </summary>
+    private int DotCount
+    {
+        get
+        {
+            if (MaxDots <= 0 || PageCount <= MaxDots)
+                return PageCount;
+
+            return MaxDots;
+        }
+    }
 
     private UIGrid mGrid;
     private List<UISprite> mSprites = new List<UISprite>();
@@ -59,10 +90,10 @@
         go = mGrid.gameObject;
 
         Vector3 pos = mGrid.transform.localPosition;
-        // Centres the row, assuming 24 units per dot; with 5 pages the grid moves left by 60. The
+        // Centres the row, assuming 24 units per dot; with 5 dots the grid moves left by 60. The
         // previous shift is undone before the new one is applied on every rebuild.
         pos.x += mShift;
-        mShift = (PageCount * 24) * 0.5f;
+        mShift = (DotCount * 24) * 0.5f;
         pos.x -= mShift;
         mGrid.transform.localPosition = pos;
 
@@ -74,7 +105,7 @@
         }
         mSprites.Clear();
 
-        for (int i = 0; i < PageCount; i++)
+        for (int i = 0; i < DotCount; i++)
         {
             GameObject cell = new GameObject("LevelBar cell " + i);
             cell.layer = layer;
@@ -99,10 +130,57 @@
         }
     }
 
+    /// <summary>
+    /// Moves the window of shown pages just far enough to hold the current page. A page outside 0 to
+    /// PageCount - 1 leaves the window where it is, as long as that still fits the page count.
+    /// </summary>
+    private void ScrollWindow()
+    {
+        int count = DotCount;
+        int maxFirst = PageCount - count;
+        if (maxFirst <= 0)
+        {
+            mFirst = 0;
+            return;
+        }
+
+        if (mPage >= 0 && mPage < PageCount)
+        {
+            // Keeps a neighbour visible on each side of the current page when there is room for it.
+            int margin = count > 2 ? 1 : 0;
+            if (mPage < mFirst + margin)
+            {
+                mFirst = mPage - margin;
+            }
+            else if (mPage > mFirst + count - 1 - margin)
+            {
+                mFirst = mPage - count + 1 + margin;
+            }
+        }
+
+        mFirst = Mathf.Clamp(mFirst, 0, maxFirst);
+    }
+
+    /// <summary>
+    /// True for an end dot with hidden pages beyond it, but never for the current page.
+    /// </summary>
+    private bool IsFadedDot(int index)
+    {
+        if (mFirst + index == mPage)
+            return false;
+
+        if (index == 0 && mFirst > 0)
+            return true;
+
+        return index == DotCount - 1 && mFirst + DotCount < PageCount;
+    }
+
     private void SetPage()
     {
+        ScrollWindow();
+
         // Passes false so that RefreshCells does not call back into SetPage.
-        if (mSprites.Count != PageCount)
+        if (mSprites.Count != DotCount)
         {
             RefreshCells(false);
         }
@@ -121,7 +199,10 @@
             bgNGUI.width = 16;
             bgNGUI.height = 16;
 
-            if (i == Page)
+            // Set on every repaint, so a dot faded at one window position recovers at the next.
+            bgNGUI.alpha = IsFadedDot(i) ? EdgeAlpha : 1f;
+
+            if (mFirst + i == Page)
             {
                 bgNGUI.spriteName = "Page_Circle_White";
             }
